Saving logos can leave an account with several default logos. Marking a logo as default, whether new or edited, never unmarks the one that was default before. Screens that pick "the" default logo then see more than one. When a save marks a logo as default, it should become the account's only default, and the change should be committed together with the rest of the batch.

Today SaveLogoData writes isdefault straight from each row. A blank value becomes "0"; anything else is passed through as it is. Nothing looks at the other logos stored for the same AccountID. Take an account holding logo A with isdefault 1 and logo B with isdefault 0. If a batch modifies B so that isdefault is "1", the UPDATE stores 1 on B and A keeps its 1, so the account now has two defaults. The same happens when a new row is added with isdefault "1". The cause is that the default flag is treated as a per-row column, when it is really a per-account choice.

The fix belongs in the same transaction, just before dbTransaction.Commit(). After the write loop, I walk the table once and remember the LogoCode of the last Added or Modified row whose isdefault text is "1". If there is one, a single UPDATE sets isdefault to '0' for every logo of the caller's AccountID that currently has '1' and a different LogoCode. I key on LogoCode rather than LogoID because a newly inserted row has no LogoID in the DataTable, while its code is already known and the duplicate check keeps it unique within the account.

There are two other ways I could do this. I could clear the flag before the writes, or I could rewrite the isdefault parameter row by row. Both would be more complicated. Clearing afterwards also handles several rows in one batch being marked: all of them are written with 1, and then every one except the last in table order loses it. Because this runs before Commit, a failure rolls back inside the existing catch along with the rest. A duplicate clash still returns 1 before any of this runs.

Some cases are left alone on purpose. Deleted rows are ignored, so deleting the default logo leaves the account without one. Unchanged rows never pick a default. A modified row that turns its own default off clears nothing else. The return code remains 2 on success, so callers that assert 2 or 1 see what they see today. I compare against the text "1", which matches what the insert and update already send. If the grid sends some other truthy form, such as a bool, that would probably need its own handling. The file header describes what the single-table saves do before they commit, so it needs a sentence about this extra step.

Here is a second example. The account has A as default. A batch adds C with isdefault "1" and modifies B with isdefault "1", in that order. Today A, B and C all end up as 1. With the new step, B is the last marked row, so A and C are reset to 0 and only B stays default. A test should pin down exactly this. It should also check that saving a non-default logo leaves the existing default untouched, and that a save rejected for a duplicate code leaves both flags as they were.

@@ -4,8 +4,10 @@
  * one shape. They return 3 for an empty batch. Otherwise they check every added or modified row's
  * code against the table for the caller's AccountID, and roll back and return 1 at the first
  * clash. Only then do they issue an INSERT, UPDATE or DELETE for each row according to its
- * DataRowState, commit and return 2. The relation save instead empties both relation tables and
- * rebuilds them from the supplied rows, and every method rolls back and rethrows on an exception.
+ * DataRowState, commit and return 2. Before committing, the logo save also clears isdefault on the
+ * account's other logos when the batch marks a logo as default. The relation save instead empties
+ * both relation tables and rebuilds them from the supplied rows, and every method rolls back and
+ * rethrows on an exception.
  */
 using System;
 using System.Linq;
@@ -172,6 +174,32 @@
                     }
                 }
 
+                #region 保证每个账套只有一个默认Logo
+                // An account keeps at most one default logo. When the batch marks an added or
+                // modified row as default (isdefault "1"), the flag is cleared on the account's
+                // other logos; if several rows are marked, the last one in table order keeps it.
+                // LogoCode identifies the kept row, since new rows have no LogoID yet.
+                string defaultLogoCode = null;
+                foreach (DataRow dataRow in datatLogoData.Rows)
+                {
+                    if ((dataRow.RowState == DataRowState.Added || dataRow.RowState == DataRowState.Modified)
+                        && dataRow["isdefault"].ToString() == "1")
+                    {
+                        defaultLogoCode = dataRow["LogoCode"].ToString();
+                    }
+                }
+                if (defaultLogoCode != null)
+                {
+                    string strSql = "UPDATE TP_MST_Logo SET isdefault = '0' WHERE AccountID = :AccountID and isdefault = '1' and LogoCode <> :LogoCode";
+                    OracleParameter[] inputParam = new OracleParameter[] 
+					{
+						new OracleParameter(":AccountID",  sUserInfo.AccountID),
+                        new OracleParameter(":LogoCode", defaultLogoCode)
+					};
+                    dbTransaction.ExecuteNonQuery(strSql, inputParam);   //清除其他默认
+                }
+                #endregion
+
                 //提交事务
                 dbTransaction.Commit();
                 // Disconnect follows Commit; the finally block disconnects again only if ConnState
